BehaviorCount and TaskCount are meant to say how many time steps the robot has spent in the same behavior or task, but the state record never advances or restarts them. Every caller has to do that by hand, and a forgotten reset leaves a stale count. Callers should be able to report a time step and get a correct count, without altering direct assignments or the serialized record.

The two counters have a clear meaning in their descriptions: time steps using the same behavior, and time steps within the same task. The class gives that meaning no support. BehaviorCount and TaskCount are bare accessors over _behcount and _taskcount, and the comments say outright that nothing here increments or resets them. Each count only makes sense relative to another value, the active behavior or the task, yet the rule tying them together has to be repeated wherever a step is taken.

The obvious place for the rule might seem to be the setters of the behavior and the task, clearing the counter when the value changes. I don't want that. These members are serialized, so a setter with a side effect could wipe a count that had just been restored, depending on the order in which members are filled in. Callers also assign state members directly, InGoal and Battery among them, and expect a plain store. A setter can't tell a time step from a mere assignment either. So I add two explicit methods, StepBehavior and StepTask, each taking the value in force for the current step, and leave the accessors alone.

The count should include the step being reported, so the first step in a new behavior gives 1, not 0. Suppose the active behavior is Wait and BehaviorCount is 7. Today, moving to Transport leaves the 7 in place unless the caller remembers to overwrite it. With the new method, StepBehavior(ActiveBehavior.Transport) stores Transport and sets the count to 1, and a second identical call gives 2. Likewise, with Task.EM at a count of 3, StepTask(Task.EM) gives 4 and StepTask(Task.RI) then gives 1.

A fresh state also works: the count is 0, so the first step yields 1 whether or not the reported value equals the enum's zero default. The two counters stay independent, since a behavior can change many times within one task; StepTask therefore leaves the behavior count alone, and the reverse holds too. StepBehavior follows ActiveBehavior and not BehaviorState, because the count is described in terms of the behavior itself. Code that wants to count steps per BehaviorState still has to manage that on its own. Neither method carries DataMember, so the serialized members remain as they are.

Several comments would become false and need to change with this: the opening remark that State holds no logic, and the summaries on both counters. A test should pin down the first step on a new state, a repeated step, a switch that restarts at 1, and a return to an earlier behavior, which also restarts at 1. It should also check that stepping one counter leaves the other untouched, and that assigning BehaviorCount directly still stores exactly the given number, with the next matching step continuing from it.

@@ -3,8 +3,9 @@
  * behaviour, status, task and role, plus a State class that gathers them with drive, core, bumper,
  * laser and webcam readings and pose, speed and counter values. Every enum and the class carry
  * DataContract, and each State property carries DataMember, so the whole record can be serialized
- * as one unit. State holds no logic: each property reads or writes its backing field with no
- * checks or side effects, so callers must keep the values consistent.
+ * as one unit. Each State property reads or writes its backing field with no checks or side
+ * effects, so callers must keep the values consistent; only StepBehavior and StepTask update a
+ * value together with its counter.
  */
 using System;
 using System.ComponentModel;
@@ -259,8 +260,8 @@
         }
 
         /// <summary>
-        /// A plain counter; the class never increments or resets it, so any per-step counting is up
-        /// to the caller.
+        /// Advanced or restarted only by StepBehavior; assigning ActiveBehavior directly leaves it
+        /// as it is.
         /// </summary>
         [DataMember]
         [Description("Identifies the time steps using the same behavior.")] 
@@ -269,13 +270,35 @@
             set {this._behcount = value; }
         }
         /// <summary>
-        /// Like BehaviorCount, this is stored as given and is never advanced or reset here.
+        /// Records one time step spent in the given behavior. BehaviorCount includes this step, so
+        /// it restarts at 1 when the behavior differs from the current ActiveBehavior.
+        /// </summary>
+        public void StepBehavior(ActiveBehavior behavior) {
+            if (this._activebehavior != behavior) {
+                this._activebehavior = behavior;
+                this._behcount = 0;
+            }
+            this._behcount++;
+        }
+        /// <summary>
+        /// Like BehaviorCount, this is advanced or restarted only by its step method, StepTask.
         /// </summary>
         [DataMember]
         [Description("Identifies the time steps within the same task.")] 
         public int TaskCount {
             get { return this._taskcount; }
             set {this._taskcount = value; }
+        }
+        /// <summary>
+        /// Records one time step spent in the given task. TaskCount includes this step, so it
+        /// restarts at 1 when the task differs from the current Task; BehaviorCount is not touched.
+        /// </summary>
+        public void StepTask(Task task) {
+            if (this._task != task) {
+                this._task = task;
+                this._taskcount = 0;
+            }
+            this._taskcount++;
         }
         /// <summary>
         /// Stored as an int with no range check, so any value, including negative ones, is
